The date tests only ever play the date of a player who is past the first one. The rule that a first date offers only the topics that suit both people stands in a comment and nothing checks it, so the fruit machine could offer every unlocked topic on a first date, or one that a later date lacks, and no test would notice. Please cover a first date as well: its machine must come up, and its topics must be some, but not all, of those the same date offers a later player. The existing date test must keep all its checks.

The test that plays the date starts it and at once raises the "Dates Completed" stat. The comment beside that call gives the reason: past the first date every unlocked topic is on the machine, while a first date offers only those that suit both. So the test knows about the rule and deliberately steps around it. That is sensible for its own purpose, because it wants a full machine to work with, but it leaves the narrower first-date machine unplayed here.

What is missing is a comparison. Looking at a first date alone proves little, because a test would need its own list of suitable topics, and that list would have to follow the game's data. The comment offers a better measure: the later date shows everything unlocked, so it can serve as the reference for the first. If I play both and collect the topics from each machine, the rule becomes a relation between two sets, and no topic name has to be written into the test.

The relation should be a proper subset. A plain subset would still pass if the narrowing were lost altogether, since equal sets satisfy it. Suppose the later machine carries Music, Family and Work. A first date with Music and Work passes. A first date with all three fails, because nothing was held back, and one with Music and Travel fails because Travel is not among the later topics. Today none of these three cases makes any difference, as the stat is raised before play begins and no first date is looked at.

An empty set needs separate care. It is a proper subset of any set that has something in it, so a first date whose machine never opens would pass the comparison without showing anything. I therefore assert first that the first date gave at least one topic, with the same wording the existing test uses when no machine appears. The later set needs no such check: once the first is known to be non-empty, an empty later set cannot contain it and the comparison fails.

To gather the topics I play the date in steps until the machine is active and the up button of its first reel is too, then read the topic of every active cell. I wait for that button because a machine that can be touched has probably been filled, whereas one just appearing may not be. The loop keeps the existing bound of 200 steps and also stops if the date ends. I compare the full topics and not shortened keys, so two topics with the same beginning stay distinct.

A choice may come up before the machine does, and the new play has to answer it the way the existing test does: click the bubble's first button, check that the bubble has gone, and clear its target. I prefer to share that sequence over copying it, with a result that says whether there was a choice to answer. In the existing test the flag keeps its meaning. With no button showing it stays false, with one showing it becomes true after both checks, and once true the bubble is not clicked there again, just as the present condition has it. Starting a date past the first is shared too, and the comment about the rule moves with it.

Both dates have to run within one test, since the sets are compared with each other. Between them I clear the debug events, which the class's clean-up already does, reset the game fixture and set the frame time again. The first date is played before any stat is raised, so it does not depend on the reset to undo "Dates Completed". The second raises it straight after the start, exactly where the existing test raises it today.

Two things rest on code elsewhere and still have to be checked. The reset should bring back the same couple and the same unlocked topics, otherwise the two sets do not describe the same date. And that couple must have at least one unlocked topic that does not suit both, which the contrast in the comment suggests but does not prove. If they happened to agree on everything, the strict comparison would fail with no fault in the game, and the test would need a different couple, not a weaker assertion.

When the comparison fails, the reader needs to know which topic is wrong, so the message lists the first date's topics and then the later date's. The new case costs a second played date, which seems a fair price for pinning a rule that until now was only written down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,38 @@
 		DateTests.ClearDebugEvents();
 	}
 
+	/// <summary>The date of a player past the first one: every unlocked topic is on the machine (a first date offers only those that suit both).</summary>
+	static RestaurantFlow StartLaterDate()
+	{
+		RestaurantFlow flow = DateTests.StartDate();
+		Top.Stats.UpdateStat("Dates Completed");
+		return flow;
+	}
+
+	/// <summary>Clicks the choice bubble's first button if it shows, and tells whether it did.</summary>
+	static bool AnswerChoice(RestaurantFlow flow)
+	{
+		if (!DateTests.Active(flow.choiceBubble.choiceButton[0]))
+			return false;
+		Assert.StartsWith("clicked", Program.Click("ChoiceBubble.Button1"));
+		Assert.False(DateTests.Active(flow.choiceBubble));
+		flow.choiceBubble.target = null;
+		return true;
+	}
+
+	/// <summary>Plays the date on until its fruit machine can be touched and gives the topics on it, none if it never can.</summary>
+	static HashSet<string> TopicsOffered(RestaurantFlow flow)
+	{
+		for (int i = 0; i < 200 && DateTests.Active(flow); i++)
+		{
+			if (DateTests.Active(flow.fruitMachine) && DateTests.Active(flow.fruitMachine.wheelClass[0].upButton))
+				return new HashSet<string>(Engine.FindAll<FruitMachineItem>().Where(DateTests.Active).Select(x => x.buttonTopic));
+			AnswerChoice(flow);
+			DateTests.Act(flow, 1);
+		}
+		return new HashSet<string>();
+	}
+
 	static string Key(string text)
 	{
 		return text.Replace(" ", "").Substring(0, 4).ToLowerInvariant();
@@ -25,19 +58,11 @@
 	[Fact]
 	public void TheChoiceBubbleShowsItsButtonsAndTheMachineNamesItsTopics()
 	{
-		RestaurantFlow flow = DateTests.StartDate();
-		// A player past the first date: every unlocked topic is on the machine (a first date offers only those that suit both).
-		Top.Stats.UpdateStat("Dates Completed");
+		RestaurantFlow flow = StartLaterDate();
 		bool clicked = false, named = false;
 		for (int i = 0; i < 200 && DateTests.Active(flow) && !(clicked && named); i++)
 		{
-			if (!clicked && DateTests.Active(flow.choiceBubble.choiceButton[0]))
-			{
-				Assert.StartsWith("clicked", Program.Click("ChoiceBubble.Button1"));
-				Assert.False(DateTests.Active(flow.choiceBubble));
-				flow.choiceBubble.target = null;
-				clicked = true;
-			}
+			clicked = clicked || AnswerChoice(flow);
 			foreach (FruitMachineItem item in Engine.FindAll<FruitMachineItem>().Where(DateTests.Active))
 			{
 				Assert.Equal(Key(item.buttonTopic), Key(item.label.text));
@@ -61,6 +86,19 @@
 	}
 
 	[Fact]
+	public void AFirstDateOffersOnlySomeOfALaterDatesTopics()
+	{
+		HashSet<string> first = TopicsOffered(DateTests.StartDate());
+		DateTests.ClearDebugEvents();
+		GameFixture.Reset();
+		Engine.FrameTime = 0.1f;
+		HashSet<string> later = TopicsOffered(StartLaterDate());
+		Assert.True(first.Count > 0, "no fruit machine came up");
+		// Fewer than the later date's, and none that it lacks.
+		Assert.True(first.IsProperSubsetOf(later), string.Join(", ", first) + " / " + string.Join(", ", later));
+	}
+
+	[Fact]
 	public void TheFruitMachinesReelsStopWhereTheirSpinTakesThem()
 	{
 		Program.Start("Test");
